The Nos bonus for each car tier is hard-wired into two long switch statements in Update, one for far hits and one for near hits. The probe ray length of 2.1 and the near/far cut at distance 2 are also literals. Balancing the values today means editing and recompiling the script, and every car shares the same numbers. Designers want to tune the far and near bonus for each CarVal tier, the ray length and the near distance per object in the Inspector. With nothing changed, the results must stay exactly what they are now.

Each frame, for as long as castRays is true, Update casts a ray from each of the two child cubes along world -z. On a hit it resets Nos to 1 and then adds a bonus. The bonus depends on two things: whether HittpointArr[i].distance is at least 2, and which of the six CarVal tags the object carries. Those bonuses live in two switch statements written out case by case. The far one adds 1, 2, 5, 6, 7, 8 for CarVal1 to CarVal6. The near one adds 2, 5, 6, 7, 8, 9. Any other tag falls through both switches and leaves Nos at 1. The ray length is the literal 2.1f passed to Physics.Raycast, and the near/far threshold is the literal 2 in the comparison.

That makes these numbers the script's scoring tuning knobs, and none of them can be reached from the editor. The class already exposes timer, score, explosion and HealthStyle as public fields. Making the scoring data public fits the way the script is already used. The two switches are also twelve near-identical cases that differ only in the number added. They read much better as two six-entry tables indexed by tier.

I want four new public fields. probeLength defaults to 2.1f. nearDistance defaults to 2f. farBonus defaults to { 1, 2, 5, 6, 7, 8 } and nearBonus to { 2, 5, 6, 7, 8, 9 }. Element 0 belongs to CarVal1 and element 5 to CarVal6. Nos is a float, so the tables are float arrays. The original code added int literals to a float, so the sums come out the same.

The tag lookup needs a small mapping from tag string to tier index. I considered parsing the digit after "CarVal" with int.TryParse. That would also accept spellings the current switch rejects, such as "CarVal01" or "CarVal+1", which would then score where today they score nothing. An explicit switch over the six exact tag strings keeps the accepted set the same. It returns 0 to 5 for CarVal1 to CarVal6 and -1 for anything else.

A second helper takes one of the two tables and returns the bonus for gameObject.tag. It returns 0 when the tier is -1, when the table is null, or when the tier index is past the end of the table. The last case matters because Inspector arrays can be resized. A designer who trims farBonus to four entries should not cause an IndexOutOfRangeException every frame for a CarVal6 car. Treating a missing entry as "no bonus" matches how an unknown tag already behaves: Nos stays at 1. The helper reads gameObject.tag just as the switches did.

With the helpers in place, the branch body in Update shrinks to one line on each side. On the far side Nos += BonusForTag(farBonus), and on the near side Nos += BonusForTag(nearBonus). The comparison becomes HittpointArr[i].distance >= nearDistance, keeping the inclusive >= so that a hit at exactly the threshold still counts as far. Physics.Raycast gets probeLength in place of 2.1f. Nos = 1 still runs right before the bonus, so nothing starts to build up across frames. Cube1 still overwrites Cube0's result when both hit, because the loop order does not change.

Two worked examples. Take an object tagged CarVal3 whose Cube0 probe hits at distance 2.05 while Cube1 misses. Today 2.05 >= 2 selects the far switch and Nos becomes 1 + 5 = 6. Afterwards 2.05 >= nearDistance (2) selects farBonus[2], which is 5, so Nos is again 6. Now take a CarVal1 object whose probe hits at 1.3. Today the else branch adds 2 for 3. Afterwards nearBonus[0] is 2, so Nos is 3. A tag such as "Untagged" gives tier -1, a bonus of 0 and Nos of 1, the same as the fall-through today.

The first tuning case shows why this is worth doing. If a designer sets farBonus[2] to 4 on one car, that car scores 5 on far hits while every other CarVal3 car keeps scoring 6. Today that would take a code branch and would hit every car at once.

Defaults are where this could go wrong. AddComponent<DestroyByTime>() runs the field initializers, so a component created in code gets the same tables and limits as the hard-coded values. This is how the attached-script tests create the component. For scenes and prefabs that already hold a serialized DestroyByTime, Unity has no saved value for the new fields. It should leave the initializer values in place on load, so existing content probably keeps its behaviour without re-saving. That is worth checking in the editor once.

Some edge cases come from letting users set the numbers. If nearDistance is set at or above probeLength, no hit can reach the far range, so every hit takes the near bonus. That is coherent and needs no guard. A probeLength of zero or less probably makes Physics.Raycast report no hit at all, so Nos simply holds its last value, as it already does on misses. Negative bonus values are allowed and would pull Nos below 1. I see no reason to forbid that, since the tables are pure tuning data.

Several comments in the file describe the literals and have to follow. The class header now says the bonus comes from tables that can be tuned in the Inspector. The raycast comment says the ray is probeLength long, 2.1 by default. The block comment before the near/far branch gives the default-table examples (CarVal3 6 against 7, CarVal1 2 against 3, CarVal6 9 against 10) and keeps the note that an unknown tag leaves Nos at 1. Each new field gets a summary comment in the same style as the one on Nos.

Things I leave alone: the Start lookup of Cube0/Cube1, the print of the previous frame's Nos, and the timer that turns castRays off after 10 seconds. None of these are part of the scoring data, and changing them would stretch this beyond its one purpose.

A test should pin the defaults. It should create the component with AddComponent, set the tag to each CarVal value, and check that the tier helper returns 0 to 5 with -1 for an unknown tag. It should also check that the default far and near tables produce 2, 3, 6, 7, 8, 9 for far hits and 3, 6, 7, 8, 9, 10 for near hits once the starting 1 is added. A second case should shorten one table and confirm that a tier past its end yields no bonus instead of throwing. A third should check that a hit at exactly nearDistance still takes the far bonus.

@@ -2,7 +2,8 @@
  * Works out a per-frame value called Nos from two short probe rays cast from child cubes of this
  * object. Start finds the children named Cube0 and Cube1 under this object's name. Update casts
  * from each one along world -z and, on a hit, sets Nos to 1 plus a bonus chosen by this object's
- * tag and the hit distance. A running timer disables the probing after the first 10 seconds.
+ * tag and the hit distance, read from bonus tables that can be tuned in the Inspector. A running
+ * timer disables the probing after the first 10 seconds.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
     public GameObject explosion;
     public GUIStyle HealthStyle;
     float AmountToIncrese;
+    /// <summary>
+    /// Length of each probe ray cast along world -z.
+    /// </summary>
+    public float probeLength = 2.1f;
+    /// <summary>
+    /// Hits closer than this distance take the near bonus; the rest take the far bonus.
+    /// </summary>
+    public float nearDistance = 2f;
+    /// <summary>
+    /// Bonus added to Nos for a far hit, by tier: element 0 is CarVal1, element 5 is CarVal6.
+    /// </summary>
+    public float[] farBonus = { 1, 2, 5, 6, 7, 8 };
+    /// <summary>
+    /// Bonus added to Nos for a near hit, indexed the same way as farBonus.
+    /// </summary>
+    public float[] nearBonus = { 2, 5, 6, 7, 8, 9 };
     /// <summary>
     /// Nos keeps its previous value on frames where neither ray hits.
     /// </summary>
@@ -73,8 +90,9 @@
                 if (RaycastCube[i] != null)
                 {
                     // Vector3.back is a world direction here, not the object's local back. The ray
-                    // is 2.1 units long, and the hit data is written into the matching array slot.
-                    if (Physics.Raycast(RaycastCube[i].transform.position, Vector3.back, out HittpointArr[i], 2.1f))
+                    // is probeLength units long (2.1 by default), and the hit data is written into
+                    // the matching array slot.
+                    if (Physics.Raycast(RaycastCube[i].transform.position, Vector3.back, out HittpointArr[i], probeLength))
                     {
                         // Nos is reset to 1 on every hit before its bonus is added, so it never
                         // accumulates across frames. When both probes hit, Cube1's result wins
@@ -83,64 +101,18 @@
                         Debug.DrawLine(RaycastCube[i].transform.position, HittpointArr[i].point, Color.red);
 
 
-                        // A hit from distance 2 to the ray's end takes the smaller bonus, and a
-                        // closer one the larger. For CarVal3 that is 1+5 = 6 against 1+6 = 7.
-                        if (HittpointArr[i].distance >= 2)
+                        // A hit from nearDistance (2 by default) to the ray's end takes the far
+                        // bonus, and a closer one the near bonus. With the default tables CarVal3
+                        // gives 1+5 = 6 against 1+6 = 7, CarVal1 gives 1+1 = 2 against 1+2 = 3,
+                        // and CarVal6 gives 1+8 = 9 against 1+9 = 10. A tag outside CarVal1 to
+                        // CarVal6 leaves Nos at 1.
+                        if (HittpointArr[i].distance >= nearDistance)
                         {
-                            // A tag outside CarVal1 to CarVal6 leaves Nos at 1.
-                            switch (gameObject.tag)
-                            {
-                                case "CarVal1":
-                                    Nos += 1;
-                                    break;
-                                case "CarVal2":
-                                    Nos += 2;
-                                    break;
-                                case "CarVal3":
-                                    Nos += 5;
-                                    break;
-                                case "CarVal4":
-                                    Nos += 6;
-                                    break;
-                                case "CarVal5":
-                                    Nos += 7;
-                                    break;
-                                case "CarVal6":
-                                    Nos += 8;
-                                    break;
-
-                            }
-
+                            Nos += BonusForTag(farBonus);
                         }
                         else
                         {
-                            
-                           
-                            // Hits closer than 2 units add one step more. For example, CarVal1
-                            // gives 1+2 = 3 here against 1+1 = 2 when far, and CarVal6 gives 1+9 =
-                            // 10.
-                            switch (gameObject.tag)
-                            {
-                                case "CarVal1":
-                                    Nos += 2;
-                                    break;
-                                case "CarVal2":
-                                    Nos += 5;
-                                    break;
-                                case "CarVal3":
-                                    Nos += 6;
-                                    break;
-                                case "CarVal4":
-                                    Nos +=7;
-                                    break;
-                                case "CarVal5":
-                                    Nos += 8;
-                                    break;
-                                case "CarVal6":
-                                    Nos += 9;
-                                    break;
-
-                            }
+                            Nos += BonusForTag(nearBonus);
 
                         }
 
@@ -153,4 +125,42 @@
         
 
     }
+
+    /// <summary>
+    /// Returns the bonus from the given table for this object's tag. A tag outside CarVal1 to
+    /// CarVal6, or a tier past the end of a table shortened in the Inspector, gives 0.
+    /// </summary>
+    float BonusForTag(float[] table)
+    {
+        int tier = TierForTag(gameObject.tag);
+        if (table == null || tier < 0 || tier >= table.Length)
+        {
+            return 0;
+        }
+        return table[tier];
+    }
+
+    /// <summary>
+    /// Maps CarVal1 to CarVal6 onto table indices 0 to 5, and any other tag onto -1.
+    /// </summary>
+    int TierForTag(string carTag)
+    {
+        switch (carTag)
+        {
+            case "CarVal1":
+                return 0;
+            case "CarVal2":
+                return 1;
+            case "CarVal3":
+                return 2;
+            case "CarVal4":
+                return 3;
+            case "CarVal5":
+                return 4;
+            case "CarVal6":
+                return 5;
+            default:
+                return -1;
+        }
+    }
 }
